In zone 1, the weekly, biweekly, challenge and one-off stages stay hidden until every floor of the zone's first stored stage is clear. That check counts floors that are disabled or out of their time range, and the first stored stage may itself be hidden or special. A player can then be left waiting on something the game never offers.

Judge the opening by the zone's first ordinary stage, and only by what is on offer there. If nothing there is on offer, the opening counts as passed. Locked floors must still count. The floor list must not change.

The gate is one expression in ShowWorldMap. passStart becomes true when zone 1 exists, has at least one stage, and every floor in levelList[0].floorList has isClear set. _IsShownStage then uses passStart to decide whether weekly, biweekly, challenge and one-off stages appear while currentZoneId is 1. The intent is clear enough: the player finishes the opening stage, then the extras arrive.

The trouble is that the gate and the screens disagree about what the player can play. ShowFloorList offers a floor only if it is enabled, not locked and in its time range. The gate asks about isClear alone. A floor that has been switched off, or whose period has ended, never reaches the floor list, yet if it was not cleared in time it keeps TrueForAll false. Nothing the player does on these screens can change that.

Here is an example. The first stage has floor 1 with isEnable true and isClear true, and floor 2 with isEnable false and isClear false. Under the present lines TrueForAll meets floor 2 and returns false, so passStart is false and a weekly stage in zone 1 is dropped by _IsShownStage. Under the new lines floor 1 passes because it is clear and floor 2 passes because it is not playable, so passStart is true and the weekly stage gets its button, provided it is enabled and in range itself.

The second half of the fault is the choice of levelList[0]. Nothing there looks at the stage's type. If the first stored entry is a weekly stage with an uncleared floor, the gate waits for a stage that the gate itself keeps off the map. If the entry is HIDDEN, the stage loop skips it whatever passStart says. Take a list of a weekly stage with one uncleared floor, followed by an ordinary stage whose floors are all clear: today passStart is false, and with the new lines the weekly entry is passed over, the ordinary stage decides, and the result is true.

So I want the gate to use the same idea of availability as the lists. I pull the stage test out of the loop into _IsPlayableStage, covering isEnable, isInTimeRange and the HIDDEN type, and the floor test into _IsPlayableFloor, covering isEnable and isInTimeRange. The loop and ShowFloorList call these too. If the rules were merely copied into the gate, the next change to one list would let the two drift apart again, which is the very mistake I am fixing.

The lock needs separate treatment. It would be tempting to reuse the complete floor list condition, including !floor.isLock, but that would open the gate far too early. With floor 1 clear and floor 2 enabled, in range, locked and not clear, ignoring locked floors would report the stage as passed while a floor is still ahead of the player. A lock probably lifts as play goes on, so a locked floor must keep counting. That is why _IsPlayableFloor leaves isLock out and ShowFloorList keeps its own check beside the call. In this example passStart is false today and stays false.

There is a limit to that choice. If a floor's lock could only be lifted by clearing a floor that is now disabled, the gate would still hold. I do not know from this code how isLock is set, so that still has to be checked where the floor data is built. I would rather leave that case as it is today than guess at the unlocking rule here.

For the opening stage I keep the stored order and take the first entry that is neither HIDDEN nor special. Picking the lowest displayOrder is the obvious alternative, since the map sorts by it. However, that could move the gate to another stage in data where the two orders differ, and players who see the special stages today could lose them. Nothing about the deadlock requires such a move, so the stored order stays.

Then there is the case where that ordinary stage is itself disabled or out of range. I could move on to the next ordinary stage, but a player who had already cleared the first one would suddenly be measured against a later one, and the special stages could vanish. Treating a stage that is not on offer as passed avoids this. It also follows from the same rule: something the player cannot enter must not hold anything back. The same answer applies when zone 1 has stages but none of them is ordinary.

This gives a useful property. Whenever levelList[0] is already an ordinary stage, anything that passes today still passes, because all floors being clear satisfies the looser test as well. The result can only move from true to false when the first entry is special or hidden, its floors are all clear, and the first ordinary stage still has an uncleared floor on offer. That is the intended reading of an opening stage, though it is a visible difference.

The other settled answers stay. A missing zone 1, or one with an empty levelList, still gives false, since the two leading conditions remain in the expression. An ordinary first stage with no floors still gives true, because TrueForAll on an empty list is true. Outside zone 1, _IsShownStage still lets every stage through regardless of passStart.

Time ranges mean the answer can change between visits. If an uncleared floor of the opening stage comes back into its period, it holds the gate again, and the special stages hide until it is cleared or its period ends. I accept that, because the player can then actually do something about it. passStart is worked out afresh on each ShowWorldMap call, so no old value needs correcting. The field keeps its name and type, and I give it a short comment, since its meaning becomes slightly finer than every floor being clear.

For callers little moves. MenuController calls ShowWorldMap for Quest2 and ShowFloorList for Quest7, and both keep their signatures. The stage loop applies the same three conditions as before, only through a method, and the floor filter still requires enabled, unlocked and in range. The floor list therefore holds the same floors, and the sort below it is untouched.

A test should set up zone 1 with an ordinary first stage and a weekly stage, then count the StageButton components under stageGrid after ShowWorldMap. The cases worth pinning are an uncleared disabled floor and an uncleared expired floor, which must both let the weekly stage appear, and an uncleared open floor and an uncleared locked floor, which must both keep it away. Two more should place a weekly stage and then a HIDDEN stage first in levelList and show that the ordinary stage decides. A last one should switch off the ordinary stage and expect passStart to be true.

@@ -3,7 +3,8 @@
  * sends currentStageId's floors to the shared VerticalGridController grid, and ChooseHelperAPI
  * fetches helpers that ShowHelperList later shows in that same grid. The ids start from
  * YPData.curFloorData when it exists. EnterBattle needs selectFloorInfo set, and on success it
- * moves to the loading scene.
+ * moves to the loading scene. Zone 1 holds its special stages back until its opening stage is
+ * passed, which is judged only by what the player can actually be offered there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public FloorData selectFloorInfo;
 	public string selectedFriendId = string.Empty;
 	public Dictionary<int, ReturnJSONData.LoginData.StageBonusEvent> bonusStageDic = new Dictionary<int, ReturnJSONData.LoginData.StageBonusEvent>();
+	// True once zone 1's opening stage has nothing left on offer to clear. ShowWorldMap sets it on
+	// each call.
 	public bool passStart;
 
 	private List<HelperButtonData> _helperList = new List<HelperButtonData>();
@@ -76,10 +79,9 @@
 	{
 		ZoneData zone = YPData.floors.zoneList.Find(z => z.zoneId == currentZoneId);
 		ZoneData firstZone = YPData.floors.zoneList.Find(z => z.zoneId == 1);
-		// Special stages of zone 1 stay hidden until every floor of zone 1's first listed stage is
-		// clear. A missing zone 1, or one with no stages, counts as not passed. A first stage with
-		// no floors counts as passed, because TrueForAll on an empty list is true.
-		passStart = firstZone != null && firstZone.levelList.Count > 0 && firstZone.levelList[0].floorList.TrueForAll(f => f.isClear);
+		// Special stages of zone 1 stay hidden until its opening stage is passed. A missing zone 1,
+		// or one with no stages, counts as not passed.
+		passStart = firstZone != null && firstZone.levelList.Count > 0 && _IsOpeningPassed(firstZone);
 		// The bonus map is rebuilt on each call, keyed by stageId; if two bonuses share a stageId,
 		// the later one wins.
 		bonusStageDic.Clear();
@@ -96,7 +98,7 @@
 			stages.Sort((x, y) => x.displayOrder.CompareTo(y.displayOrder));
 			foreach (ZoneLevelData stage in stages)
 			{
-				if (!stage.isEnable || !stage.isInTimeRange() || stage.stageType == StageType.HIDDEN || !_IsShownStage(stage))
+				if (!_IsPlayableStage(stage) || !_IsShownStage(stage))
 				{
 					continue;
 				}
@@ -116,9 +118,52 @@
 	bool _IsShownStage(ZoneLevelData stage)
 	{
 		// Outside zone 1, or once passStart is true, every stage passes. Inside zone 1 before
-		// that, weekly, biweekly, challenge and one-off stages are dropped.
-		return passStart || currentZoneId != 1 || (stage.stageType != StageType.WEEKLY && stage.stageType != StageType.BIWEEKLY
-			&& stage.stageType != StageType.CHALLENGE && stage.stageType != StageType.ONE_OFF);
+		// that, special stages are dropped.
+		return passStart || currentZoneId != 1 || !_IsSpecialStage(stage);
+	}
+
+	bool _IsSpecialStage(ZoneLevelData stage)
+	{
+		return stage.stageType == StageType.WEEKLY
+			|| stage.stageType == StageType.BIWEEKLY
+			|| stage.stageType == StageType.CHALLENGE
+			|| stage.stageType == StageType.ONE_OFF;
+	}
+
+	bool _IsPlayableStage(ZoneLevelData stage)
+	{
+		return stage.isEnable && stage.isInTimeRange() && stage.stageType != StageType.HIDDEN;
+	}
+
+	bool _IsPlayableFloor(FloorData floor)
+	{
+		// isLock is left out on purpose. A locked floor is still ahead of the player, so it has to
+		// count in _IsOpeningPassed; ShowFloorList checks the lock itself.
+		return floor.isEnable && floor.isInTimeRange();
+	}
+
+	bool _IsOpeningPassed(ZoneData firstZone)
+	{
+		// The opening stage is the first one in stored order that is neither hidden nor special.
+		// Special stages can't be it, because they are what waits for it.
+		foreach (ZoneLevelData stage in firstZone.levelList)
+		{
+			if (stage.stageType == StageType.HIDDEN || _IsSpecialStage(stage))
+			{
+				continue;
+			}
+			// A closed opening stage counts as passed instead of handing over to the next stage,
+			// so players who cleared it don't lose the special stages when it closes.
+			if (!_IsPlayableStage(stage))
+			{
+				return true;
+			}
+			// Disabled or out-of-range floors never reach the floor list, so they can't hold the
+			// player back. A stage with no floors counts as passed.
+			return stage.floorList.TrueForAll(f => f.isClear || !_IsPlayableFloor(f));
+		}
+		// Only hidden or special stages: there is nothing to clear first.
+		return true;
 	}
 
 	public void ShowFloorList()
@@ -129,7 +174,7 @@
 		{
 			foreach (FloorData floor in stage.floorList)
 			{
-				if (floor.isEnable && !floor.isLock && floor.isInTimeRange())
+				if (_IsPlayableFloor(floor) && !floor.isLock)
 				{
 					floors.Add(floor);
 				}
